When the configuration parameter tree shows a single configuration assembly, the parameter group setting has no effect. The rows always come out as one flat list of writable parameters, although the same setting nests the proxy and target assemblies of a connection by group. Long assemblies are hard to read that way, and the option looks broken. Assembly mode should honour the setting with the same grouping rules, still leave out read-only parameters, and never show a group that would be empty. With the setting off, and in connection mode, the tree should stay as it is.

The model has two ways of turning an assembly into rows. For a connection, the proxy and target assemblies go through CreateConfigParamNodes, which looks at ShowParamGroups and nests a parameter under its first group. For a single assembly, RefillConfigAssembly walks the same kind of AssemblyParameter list, skips the read-only entries and adds each remaining one straight to the root. It never reads ShowParamGroups, and its own summary says that grouping is not applied in this mode.

That would be harmless if the flag were meant only for connections, but it is not treated that way from outside. The second constructor accepts showParamGroups and stores it, and the hosting control passes the state of its group check box for an assembly just as it does for a connection. It also sets ShowParamGroups on an existing model, then calls Refill and Invalidate. In assembly mode that sequence rebuilds exactly the same flat rows, so the user ticks a box and sees no difference.

Take an assembly with three writable parameters: A in group G1, B in no group, and C in G1. With the flag on, the present assembly code gives three root rows, A, B and C, in that order. The same three parameters in a target assembly give a G1 node holding A and C, followed by B. After the change, assembly mode gives G1 with A and C as the first root, and B as the second. With the flag off it still gives A, B, C at the root.

The smallest fix would be to copy the grouping loop into RefillConfigAssembly and swap the calls on the parent node for root insertions. I don't want that, because the rules are particular: only the first group counts, names are compared case-sensitively, groups come first in order of first appearance, and ungrouped parameters follow in assembly order. Two copies of those rules would sooner or later disagree, and a gap between the two modes is the very problem I am removing.

Another route is to pass CreateConfigParamNodes a delegate that adds a node wherever the caller wants it. It would need one common parameter type accepted both by AddChild on a group node and by AddRootNode on the underlying model. The existing calls only prove that both accept UsrPrmGroupNode and UsrPrmNode, so I would be guessing at the declared type. Keeping two typed lists, one of groups and one of ungrouped parameters, uses only calls that are already made with those types.

So I separate arranging from attaching. A small internal class, AssemblyParameterLayout, takes the model, an assembly and a switch for writable parameters only, and builds the two lists. The proxy and target sections attach the result to their group node through AddTo, and RefillConfigAssembly attaches the same kind of result to the root. CreateConfigParamNodes is private and has no job left once its body lives there, so it goes.

The read-only filter has to stay specific to assembly mode. Today the connection path does not look at IsReadOnly at all, while the assembly path drops read-only parameters. I keep that difference as an explicit constructor argument instead of quietly making the modes agree. Connection mode passes false and keeps showing every parameter; assembly mode passes true.

Where the filter sits matters as well. Suppose an assembly holds W, writable and in G1, and R, read-only and in G2. If groups were collected first and parameters filtered afterwards, the root would get a G2 node with nothing under it. I check IsReadOnly before a parameter is placed, so a group node only comes into being together with its first child. Today this assembly shows just W at the root; with the flag on it shows G1 containing W, and no G2. In a proxy or target section the same two parameters still give G1 and G2.

The group lookup stays a linear search over the groups found so far, comparing Name with Equals as now. A dictionary keyed by name looks tidier, but it would throw on a null group name, where the present comparison simply finds no match and creates a node. The number of groups in one assembly is probably small, so I see no reason to take on that difference for speed.

Construction order needs a look too. The first constructor already carries a comment saying that the flag must be set before Initialize, because Initialize calls Refill. The second constructor has the same order, but so far it did not matter there, since the assembly rows ignored the flag. Now it does: moving that assignment below Initialize would make the first fill flat whatever the check box says. I add a comment at that spot and correct the one in the first constructor, which names the method that disappears.

For callers, the visible difference is that root nodes in assembly mode can now be UsrPrmGroupNode instances and not only UsrPrmNode. That happens only when ShowParamGroups is true and at least one writable parameter has a group. The hosting control refreshes nodes through a recursive helper, and connection mode already gives it nested groups, so it should cope. Any code that assumes every root of an assembly tree is a parameter still has to be checked. The constructors and the public properties keep their signatures.

Each layout creates fresh nodes and is attached once. Refill clears the root nodes before it starts, so switching the flag back and forth should not pile up rows. The conditions in front of the assembly branch, a positive Size and a non-empty LinkPath, are untouched, so an assembly that yields an empty tree today still does. An assembly with only read-only parameters also still yields no rows, with or without grouping.

Tests should pin the A, B, C case in assembly mode with the flag on and off, including the order of the roots and of the children under G1. They should cover W and R, asserting that G2 is absent in assembly mode and present in a target section. Names differing only in case, such as G1 and g1, should give two groups in both modes, and a parameter listed in two groups should appear once, under the first. Setting the flag on an existing assembly model and calling Refill should move it from the flat form to the grouped one and back, since that is the path the check box takes.

Some comments become false along with the code. The header ties nesting to connection mode, and the summary on RefillConfigAssembly denies grouping outright. I rewrite both, and I document on ShowParamGroups that it covers both modes, that it leaves connection path parameters alone, and that a new value shows only after the next Refill. That last point is already how the property behaves, since it is a plain auto-property, but it is easy to miss when assembly mode starts to depend on it.

@@ -2,8 +2,9 @@
  * Builds the tree-table model behind the configuration parameter editor. The model has eight fixed
  * columns and is filled either per EtherNet/IP connection or from a single configuration assembly.
  * In connection mode each connection becomes a root group holding its path parameters and its
- * proxy and target configuration assemblies, and assembly parameters can be nested by their first
- * group. Refill rebuilds all rows from the current mode and the ShowParamGroups flag. RaiseChanged
+ * proxy and target configuration assemblies. In assembly mode the writable parameters form the root
+ * level. In both modes AssemblyParameterLayout can nest assembly parameters by their first group.
+ * Refill rebuilds all rows from the current mode and the ShowParamGroups flag. RaiseChanged
  * and Invalidate let the hosting control push node-level or whole-tree refreshes to the view.
  */
 using System;
@@ -39,6 +40,10 @@
         /// Non-null selects connection mode in Refill, which then ignores _cfgAssem.
         /// </summary>
         public List<EthernetIpConnection> _connections;
+        /// <summary>
+        /// Source of the rows in assembly mode. Only its writable parameters are shown, grouped or
+        /// flat depending on ShowParamGroups.
+        /// </summary>
         private readonly CIPAssembly _cfgAssem;
         /// <summary>
         /// Rebuilt on every connection-mode refill. It records only path parameter nodes, not the
@@ -50,7 +55,7 @@
         {
             this._connections = connections;
             this.Editor = editor;
-            // Set before Initialize because Initialize calls Refill, and CreateConfigParamNodes
+            // Set before Initialize because Initialize calls Refill, and AssemblyParameterLayout
             // reads this flag.
             this.ShowParamGroups = showParamGroups;
             Initialize(this.Editor, showRawValue);
@@ -60,6 +65,8 @@
         {
             this._cfgAssem = CfgAssembly;
             this.Editor = editor;
+            // Set before Initialize here as well: the first Refill already groups the rows of the
+            // assembly by this flag.
             this.ShowParamGroups = showParamGroups;
             Initialize(this.Editor, showRawValue);
         }
@@ -93,7 +100,8 @@
                 return;
             }
             // Assembly mode produces rows only for an assembly with a positive size and a
-            // non-empty link path; otherwise the tree stays empty.
+            // non-empty link path; otherwise the tree stays empty. ShowParamGroups applies to these
+            // rows in the same way as to the assemblies of a connection.
             if (_cfgAssem != null && _cfgAssem.Size > 0 && _cfgAssem.LinkPath.Length > 0)
             {
                 RefillConfigAssembly();
@@ -134,7 +142,7 @@
             if (connection.TargetConfigAssembly != null &&
                 connection.TargetConfigAssembly.AssemblyParameters.Count > 0)
             {
-                CreateConfigParamNodes(targetConfigData, connection.TargetConfigAssembly);
+                new AssemblyParameterLayout(this, connection.TargetConfigAssembly, false).AddTo(targetConfigData);
             }
         }
 
@@ -148,7 +156,7 @@
             if (connection.ProxyConfigAssembly != null &&
                 connection.ProxyConfigAssembly.AssemblyParameters.Count > 0)
             {
-                CreateConfigParamNodes(proxyConfigData, connection.ProxyConfigAssembly);
+                new AssemblyParameterLayout(this, connection.ProxyConfigAssembly, false).AddTo(proxyConfigData);
             }
         }
 
@@ -196,52 +204,23 @@
 
 
         /// <summary>
-        /// Only the first group of a parameter is used, and group names are compared
-        /// case-sensitively. Example: A (group G1), B (no group), C (G1) become G1 {A, C} followed
-        /// by B. Groups come first, in order of first appearance, then the ungrouped parameters in
-        /// assembly order.
-        /// </summary>
-        private void CreateConfigParamNodes(UsrPrmGroupNode parentNode, CIPAssembly assembly)
-        {
-            var groupNodes = new List<UsrPrmGroupNode>();
-            var paramNodes = new List<UsrPrmNode>();
-            foreach (AssemblyParameter asmPara in assembly.AssemblyParameters)
-            {
-                if (ShowParamGroups && asmPara.Groups.Any())
-                {
-                    var group = asmPara.Groups.First();
-                    var treeGroup = groupNodes.FirstOrDefault(item => item.Name.Equals(group.GroupName));
-                    if (treeGroup == null)
-                    {
-                        treeGroup = new UsrPrmGroupNode(group.GroupName);
-                        groupNodes.Add(treeGroup);
-                    }
-                    treeGroup.AddChild(new UsrPrmNode(this, asmPara));
-                }
-                else
-                {
-                    paramNodes.Add(new UsrPrmNode(this, asmPara));
-                }
-            }
-            groupNodes.ForEach(parentNode.AddChild);
-            paramNodes.ForEach(parentNode.AddChild);
-        }
-
-        /// <summary>
-        /// Adds the writable parameters of the assembly as flat root nodes; grouping is not applied
-        /// in this mode.
+        /// Adds the writable parameters of the assembly at the root level. With ShowParamGroups set,
+        /// the group nodes become root nodes and the ungrouped parameters follow them; otherwise all
+        /// parameters are flat root nodes in assembly order.
         /// </summary>
         private void RefillConfigAssembly()
         {
-            foreach (AssemblyParameter cfgParam in _cfgAssem.AssemblyParameters)
-            {
-                if (!cfgParam.IsReadOnly)
-                {
-                    var cfgNode = new UsrPrmNode(this, cfgParam);
-                    UnderlyingModel.AddRootNode(cfgNode);
-                }
-            }
-        }
+            var layout = new AssemblyParameterLayout(this, _cfgAssem, true);
+            foreach (UsrPrmGroupNode groupNode in layout.GroupNodes)
+            {
+                UnderlyingModel.AddRootNode(groupNode);
+            }
+            foreach (UsrPrmNode paramNode in layout.UngroupedNodes)
+            {
+                UnderlyingModel.AddRootNode(paramNode);
+            }
+        }
+
         public IUsrPrmContainer UsrPrm
         {
             get;
@@ -254,6 +233,11 @@
             set;
         }
 
+        /// <summary>
+        /// Nests assembly parameters below their first group, in connection mode and in assembly
+        /// mode. Connection path parameters are not affected. A new value becomes visible with the
+        /// next Refill.
+        /// </summary>
         public bool ShowParamGroups
         {
             get;
@@ -294,6 +278,74 @@
 
     }   //class ConfigParameterUsrPrmTreeModel
 
+    /// <summary>
+    /// Arranges the parameters of one configuration assembly into tree nodes, for both modes of the
+    /// model. Only the first group of a parameter is used, and group names are compared
+    /// case-sensitively. Example: A (group G1), B (no group), C (G1) become G1 {A, C} followed by B.
+    /// Groups come first, in order of first appearance, then the ungrouped parameters in assembly
+    /// order. Without ShowParamGroups every parameter counts as ungrouped.
+    /// </summary>
+    internal class AssemblyParameterLayout
+    {
+        private readonly ConfigParameterUsrPrmTreeModel _model;
+
+        /// <param name="model">Model that owns the nodes and supplies ShowParamGroups.</param>
+        /// <param name="assembly">Assembly whose parameters are arranged.</param>
+        /// <param name="writableOnly">True leaves out read-only parameters.</param>
+        public AssemblyParameterLayout(ConfigParameterUsrPrmTreeModel model, CIPAssembly assembly, bool writableOnly)
+        {
+            this._model = model;
+            this.GroupNodes = new List<UsrPrmGroupNode>();
+            this.UngroupedNodes = new List<UsrPrmNode>();
+
+            foreach (AssemblyParameter asmPara in assembly.AssemblyParameters)
+            {
+                // Filtered before placing, so a group with nothing but skipped parameters never
+                // gets a node.
+                if (writableOnly && asmPara.IsReadOnly) continue;
+
+                Place(asmPara);
+            }
+        }
+
+        public List<UsrPrmGroupNode> GroupNodes { get; }
+
+        public List<UsrPrmNode> UngroupedNodes { get; }
+
+        /// <summary>
+        /// Appends the arranged nodes to the given group node, groups first.
+        /// </summary>
+        public void AddTo(UsrPrmGroupNode parentNode)
+        {
+            GroupNodes.ForEach(parentNode.AddChild);
+            UngroupedNodes.ForEach(parentNode.AddChild);
+        }
+
+        private void Place(AssemblyParameter asmPara)
+        {
+            var paramNode = new UsrPrmNode(_model, asmPara);
+            if (_model.ShowParamGroups && asmPara.Groups.Any())
+            {
+                GetOrAddGroup(asmPara.Groups.First().GroupName).AddChild(paramNode);
+            }
+            else
+            {
+                UngroupedNodes.Add(paramNode);
+            }
+        }
+
+        private UsrPrmGroupNode GetOrAddGroup(string groupName)
+        {
+            var groupNode = GroupNodes.FirstOrDefault(item => item.Name.Equals(groupName));
+            if (groupNode == null)
+            {
+                groupNode = new UsrPrmGroupNode(groupName);
+                GroupNodes.Add(groupNode);
+            }
+            return groupNode;
+        }
+    }
+
     internal class UsrPrmContainer : IUsrPrmContainer
     {
         public UsrPrmContainer(Dictionary<Int32,Byte[]> dataImage,Dictionary<Int32,Byte[]> defDataImage,bool showRawValue)
